Looking up a row value by a list of candidate column names stops at the first column that exists, even when it holds a database null and a later candidate has real data. Callers need a way to ask for the first candidate with a value, with existing calls unaffected.

The list form of GetColumnValue walks possibleNames and returns row[possibleName] as soon as Columns.Contains says yes. Existence is the only test, so a column that is present but empty ends the search. That suits names that are alternative spellings of one column, but not a result set that carries two of the candidates with only the later one filled.

Take a row with Phone holding DBNull and Mobile holding "555", and the list Phone, Mobile. Today the result is DBNull.Value and Mobile is never read. With skipNulls set to true the result becomes "555". With false, or through the existing two-argument call, it remains DBNull.Value. I don't want to change the rule for everybody, because a caller may rely on an earlier name winning even when it is null. I also prefer a separate three-argument overload to an optional parameter on the current method: the present signature stays intact for already compiled callers, and it simply delegates with false.

If every candidate that exists is null, I return the database null rather than a plain null. Otherwise a caller could not tell an empty column from a missing one. Keeping the last value read in a local declared before the try gives that result without a second pass. The local starts as null, so no matching column still gives null, and so does a failed first read. If a read fails after a null has been found, the skipping mode returns that database null. For the null test I use DataRow.IsNull, which goes by the column's own idea of null and so also covers columns with provider-specific null values.

Tests should pin the Phone and Mobile row in both modes, a row where all candidates are null, a list where no name matches, and a first candidate with a value, which must win in either mode.

@@ -66,21 +66,37 @@
         /// </summary>
         public static object GetColumnValue(this DataRow row, List<string> possibleNames)
         {
+            return GetColumnValue(row, possibleNames, false);
+        }
+
+        /// <summary>
+        /// Tries the names in list order. When skipNulls is true, a column that holds a database
+        /// null is passed over in favour of a later one with a value. If there is none, the
+        /// database null is returned, which keeps it distinct from a missing column.
+        /// </summary>
+        public static object GetColumnValue(this DataRow row, List<string> possibleNames, bool skipNulls)
+        {
             if (row == null || row.Table == null || possibleNames == null)
                 return null;
+
+            object value = null;
 
             try
             {
                 foreach (string possibleName in possibleNames)
                 {
-                    if (row.Table.Columns.Contains(possibleName))
-                        return row[possibleName];
+                    if (!row.Table.Columns.Contains(possibleName))
+                        continue;
+
+                    value = row[possibleName];
+                    if (!skipNulls || !row.IsNull(possibleName))
+                        return value;
                 }
             }
             catch
             { }
 
-            return null;
+            return value;
         }
     }
 }
